The two A/B switches, the map layout type and the homeland default building, are looked up only while the proxy registers. If the remote config arrives afterwards, they stay at 0 and false for the whole session, so the player silently gets the wrong variant. A config source that is not registered by then can even break registration.

We want both switches to take their real value once the config is available, then hold it for the rest of the session. A malformed value should settle on the default, and the missing-config message should not repeat on every read.

Both switches depend on a single moment. OnRegistered calls CheckMapLayoutConfig and CheckHomelandDefaultChallengeTowerConfig, each asks a source proxy for its config entry, and whatever comes back then is final. The getters for layoutType and IsHomelandDefaultChallengeTower only return the private fields, so nothing ever looks again.

That is fragile because the config is remote. If the source has nothing at registration, CheckMapLayoutConfig returns at its null check and _layoutType stays 0. The same happens with an empty string. Zero is also a legitimate layout, so a caller cannot tell "variant 0" from "the answer came too late". The homeland switch has the same ambiguity with false, which the log labels variant A.

There is a harsher form of the same timing problem. Both methods call GetGlobalConfig directly on the result of GetProxy. If the source proxy is not registered yet, GetProxy probably returns null; HomelandCommonProxy compares its result with null, which suggests so. In that case the call throws out of OnRegistered, and when the map check is the one that throws, the homeland check does not run at all.

Take the layout entry arriving shortly after registration as a JSON string holding layoutType 2. Under the present lines the lookup at registration gives null, the method returns, and every later read of layoutType gives 0. Under the new lines the registration lookup still finds nothing, but the next read of layoutType asks again, parses the string, stores 2 and returns 2. From then on the field is returned without another lookup.

I considered refreshing on some event when the config lands. That would be neater in principle, but nothing in these lines offers such a signal, and adding one would mean changing the source proxies. A public refresh method is no better, because somebody would have to know when to call it. Asking again from the getter needs no cooperation from anyone, and it costs something only while the answer is still missing.

The important decision is when to stop asking. Re-reading on every access would let a switch change whenever the config does, which is bad for an A/B test. So each switch gets a flag recording that a value has arrived, and the getter consults the source only while the flag is unset. The first value that arrives wins, as it does today when it arrives in time.

"Arrived" has to be distinguished from "usable". Null, an empty string and an unregistered source all mean nothing has come yet, so they leave the flag unset. Text that fails to parse, or that parses to something other than a dictionary, has arrived and is simply no good. It settles the switch on its default, because asking again would most likely fetch the same text and log the same exception on every read.

For a second example, suppose the layout entry is the broken text "{layoutType" at registration and Deserialize throws on it. Today the exception is logged once and layoutType is 0. With the change the exception is still logged once, layoutType is still 0, and later reads do not fetch the text again, because the lookup reports that a value came and hands back no dictionary.

The same reasoning covers the conversion step. The flag is set before the key is read, so if AsInt or AsBool throws, the existing catch logs it and the default stands without a retry. A dictionary that lacks the key also counts as an answer: the experiment is not configured, and the default is correct.

The two methods carry the same fetch-and-parse sequence twice, and this rule would otherwise have to be written twice and kept in step. I therefore move the sequence into one private method taking the config key. It returns whether anything has come and passes the dictionary out, or null when the value is unusable. CheckMapLayoutConfig and CheckHomelandDefaultChallengeTowerConfig keep only their own key, flag and conversion. Returning just a nullable object would be shorter, but it would merge the "not yet" and "unusable" cases that I need apart.

The missing-config message needs care. The homeland check logs it on a null lookup, and if that stayed in place, every read before the config arrives would write it again. I move it to OnRegistered, where it appears at most once per registration. One small consequence is that it is also written when the entry is an empty string, which today returns silently; the text says the data is empty, so it still fits.

For callers the contract widens only in the late case. SelectedWordBoardWidget copies layoutType into its own field, so a board that has already copied 0 keeps it, and one that reads later gets the real layout. HomelandCommonProxy returns the homeland switch directly, so it can move from false to true once. That single transition is exactly what is being asked for. When the config is present at registration, both properties give what they give now.

The remaining cost is a session in which the config never arrives. Every read then repeats a proxy lookup and a GetGlobalConfig call, which on a device probably crosses into native code. These are switches consulted when a screen or decision is set up, as far as I can tell, so I accept that rather than invent a retry interval. Whether anything reads them every frame still has to be checked.

A test should register the proxy against a source with no entry, confirm 0 and false, then supply the entries and confirm the next reads return them. It should then alter the source and confirm the values do not move. Further cases worth pinning are malformed text fetched only once, a dictionary without the key, an empty string later replaced by a real value, and registration completing when the source proxy is absent. The comments that describe a single read at registration also need rewording, since they would no longer be true.

@@ -1,11 +1,10 @@
 /*
  * Reads two A/B test switches from the remote global config when the proxy is registered, and also
  * formats nicknames and age labels and reads file-upload callbacks for other code. In the editor
- * the config comes from ConfigPageDataProxy. On a device it comes from NativeProtocolProxy. In the
- * editor the switches only get values if ConfigPageDataProxy is registered and its config is
- * loaded before OnRegistered runs here. The switches are read once and cached in private fields
- * that read-only properties expose. Any missing, empty or unparsable config leaves them at their
- * defaults of 0 and false.
+ * the config comes from ConfigPageDataProxy. On a device it comes from NativeProtocolProxy. If a
+ * config is missing or empty at registration, the read-only property looks it up again on each
+ * access until a value arrives. The first value that arrives is cached and kept. Until then, and
+ * for an unparsable config, the switches have their defaults of 0 and false.
  */
 using System;
 
@@ -21,10 +20,20 @@
         /// </summary>
         private int _layoutType;
 
+        /// <summary>
+        /// True once a "mapLayoutConfig" value has arrived, usable or not.
+        /// </summary>
+        private bool _isMapLayoutConfigRead;
+
         public int layoutType
         {
             get
             {
+                if (!_isMapLayoutConfigRead)
+                {
+                    CheckMapLayoutConfig();
+                }
+
                 return _layoutType;
             }
         }
@@ -39,38 +48,47 @@
         }
 
         /// <summary>
-        /// Both checks run once, at registration only, so a config that arrives later does not
-        /// update the cached switches.
+        /// First attempt at both switches. A config that arrives later is picked up by the
+        /// property getters.
         /// </summary>
         protected override void OnRegistered()
         {
             CheckMapLayoutConfig();
             CheckHomelandDefaultChallengeTowerConfig();
-        }
-        /// <summary>
-        /// 检测中国字地图布局配置
-        /// 默认值：2025-06-04 读取配置 mapLayoutConfig 为 空时 默认_layoutType = 0
-        /// </summary>
-        private void CheckMapLayoutConfig()
-        {
+
+            // Logged here and not in the check, which may run again on every property read.
+            if (!_isHomelandConfigRead)
+            {
+                XPI.Log.Info("CheckHomelandDefaultChallengeTowerConfig data为空");
+            }
+        }
+
+        /// <summary>
+        /// Looks up one global config entry. Returns false while nothing has arrived for the key, so
+        /// the caller may ask again. Returns true once a value has arrived; config is then the
+        /// dictionary to read, or null if the value is unusable.
+        /// </summary>
+        private bool TryReadGlobalConfig(string configKey, out Babybus.Uno.BBJsonObject config)
+        {
+            config = null;
+
             // The editor and device sources return the same shape of value, so the parsing below
-            // is shared by both branches.
+            // is shared by both branches. An unregistered source counts as "nothing yet".
             Babybus.Uno.BBJsonObject obj = null;
             if (UnityEngine.Application.isEditor)
             {
                 ConfigPageDataProxy configPageProxy = AppCore.Facade.GetProxy<ConfigPageDataProxy>(ConfigPageDataProxy.NAME);
-                obj = configPageProxy.GetGlobalConfig("mapLayoutConfig");
+                obj = configPageProxy?.GetGlobalConfig(configKey);
             }
             else
             {
                 NativeProtocolProxy nativeProxy = AppCore.Facade.GetProxy<NativeProtocolProxy>(NativeProtocolProxy.NAME);
-                obj = nativeProxy.GetGlobalConfig("mapLayoutConfig");
-            }
-
-            // A null lookup returns early, leaving _layoutType at 0.
+                obj = nativeProxy?.GetGlobalConfig(configKey);
+            }
+
             if (obj == null)
             {
-                return;
+                return false;
             }
             
             // The value may arrive as a JSON string rather than an object, so non-dictionary
@@ -79,24 +97,45 @@
             {
                 if (string.IsNullOrEmpty(obj.AsString()))
                 {
-                    return;
+                    return false;
                 }
                 
                 try
                 {
-                    // A parse failure is logged and the method stops, keeping the previous value.
+                    // A parse failure is logged and counts as arrived, so it is not retried.
                     obj = Babybus.Uno.BBJson.Deserialize(obj.AsString());
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogException(e);
-                    return;
+                    return true;
                 }
             }
 
             // Still not a dictionary after parsing (for example a JSON array) means there is
             // nothing to read.
-            if (obj == null || !obj.IsDictionary)
+            if (obj != null && obj.IsDictionary)
+            {
+                config = obj;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检测中国字地图布局配置
+        /// 默认值：2025-06-04 读取配置 mapLayoutConfig 为 空时 默认_layoutType = 0
+        /// </summary>
+        private void CheckMapLayoutConfig()
+        {
+            if (!TryReadGlobalConfig("mapLayoutConfig", out Babybus.Uno.BBJsonObject obj))
+            {
+                return;
+            }
+
+            // Set before the key is read, so a value that fails to convert is not retried.
+            _isMapLayoutConfigRead = true;
+            if (obj == null)
             {
                 return;
             }
@@ -124,10 +163,20 @@
         /// </summary>
         private bool _isHomelandDefaultChallengeTower;
 
+        /// <summary>
+        /// True once a "courseSpiritConfig" value has arrived, usable or not.
+        /// </summary>
+        private bool _isHomelandConfigRead;
+
         public bool IsHomelandDefaultChallengeTower
         {
             get
             {
+                if (!_isHomelandConfigRead)
+                {
+                    CheckHomelandDefaultChallengeTowerConfig();
+                }
+
                 return _isHomelandDefaultChallengeTower;
             }
         }
@@ -136,45 +185,14 @@
         /// </summary>
         private void CheckHomelandDefaultChallengeTowerConfig()
         {
-            // Same flow as CheckMapLayoutConfig but for the "courseSpiritConfig" key. This one
-            // logs when the config is missing.
-            Babybus.Uno.BBJsonObject obj = null;
-            if (UnityEngine.Application.isEditor)
-            {
-                ConfigPageDataProxy configPageProxy = AppCore.Facade.GetProxy<ConfigPageDataProxy>(ConfigPageDataProxy.NAME);
-                obj = configPageProxy.GetGlobalConfig("courseSpiritConfig");
-            }
-            else
-            {
-                NativeProtocolProxy nativeProxy = AppCore.Facade.GetProxy<NativeProtocolProxy>(NativeProtocolProxy.NAME);
-                obj = nativeProxy.GetGlobalConfig("courseSpiritConfig");
-            }
-
+            // Same flow as CheckMapLayoutConfig but for the "courseSpiritConfig" key.
+            if (!TryReadGlobalConfig("courseSpiritConfig", out Babybus.Uno.BBJsonObject obj))
+            {
+                return;
+            }
+
+            _isHomelandConfigRead = true;
             if (obj == null)
-            {
-                XPI.Log.Info("CheckHomelandDefaultChallengeTowerConfig data为空");
-                return;
-            }
-            
-            if (!obj.IsDictionary)
-            {
-                if (string.IsNullOrEmpty(obj.AsString()))
-                {
-                    return;
-                }
-                
-                try
-                {
-                    obj = Babybus.Uno.BBJson.Deserialize(obj.AsString());
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogException(e);
-                    return;
-                }
-            }
-
-            if (obj == null || !obj.IsDictionary)
             {
                 return;
             }
